Align 3D does more work than it needs to when it checks a finished move. Matching each connector end to its state after the move searches the whole list every time, and the spacing check on the moving part repeats that search for both ends of every pair. The snapshots also collect the connected mates of the moving part, although only the reference part's mates are ever compared. The check should cost far less on parts with many ends, while every acceptance rule, tolerance and error message stays exactly as it is today.

The expensive part of this check is how it pairs up connector states. Verify receives the states taken before the move, captures both parts again, and has to find the matching after-state for each before-state by connector id. Find does that with FirstOrDefault over a list, so each match walks from the front until the id turns up, and each call also builds a closure for the predicate.

For the reference part that makes the comparison loop quadratic in the number of ends. The loop over the moving part is worse. It visits every pair of ends to prove the part only moved rigidly, and inside the innermost body it calls Find twice, once for each end. The lookup for the end at index i gives the same answer for every j, yet it is repeated each time. Pairs times a linear scan makes that cubic.

Some numbers make this concrete. Take a moving part with eight ends whose ids come back in the same order. There are 28 pairs, so the present loop makes 56 Find calls, and those scans compare 252 ids in total. With a keyed lookup and the outer end resolved once per i, the same 28 distances need 7 outer lookups and 28 inner ones, 35 in all, each of roughly constant cost. For a reference element with 24 ends, the loop over beforeReference compares 300 ids today and needs 24 keyed lookups afterwards.

The second waste sits in the snapshot itself. The ConnectorState constructor always walks AllRefs and builds a set of "ownerId:connectorId" strings. Verify reads Mates only in the loop over beforeReference; the moving part's states are used for their Id, Origin, Z and X alone. So every snapshot of the moving part queries Revit for references that nobody looks at. Capture should be told whether mates matter, and the moving part should say no.

Where mates are needed, the present query also reads more than it must. For a mate that is kept, other.Owner is read three times: for the null test, for the id comparison and for the string. The connector's own Owner.Id is read again for each candidate as well. These are properties of Revit objects and are probably much dearer than a local variable, so I want one read of each owner per candidate and one read of the connector's own id. A mate on element 812 with connector id 3 still yields "812:3", so SetEquals sees the same contents.

For the lookup I keep the lists and build a dictionary from the after-lists inside Verify. Making Capture return a dictionary would be shorter, but the pair loop works by position, and the count comparison is meant to count connectors, not distinct keys. Keeping the list leaves both meanings alone. It also means the index is built only once the counts agree, so a changed connector set is rejected without paying for it.

Another route is to assume that Revit hands connectors back in the same order and compare by position. I reject that. The id match is what detects a replaced connector, and nothing in this code promises a stable order. Resolving all moving ends into a parallel array before the pair loop is tempting too, but it would raise the identity error ahead of a size error found in an earlier pair. With a dictionary, Find still runs at the moment each end is first needed, so which message wins does not shift.

Two edge cases deserve care. If a connector id ever occurred twice, FirstOrDefault would pick the first, whereas a plain ToDictionary would throw an ArgumentException with an unhelpful text. The index therefore keeps the first state for each id. The other case is a moving part with a single end: today the pair loop's body never runs and no lookup happens there. Stopping the outer loop at Count - 1 preserves that, and an empty list is equally harmless because the bound is then negative.

A missing id must still fail with the sentence about a selected connector changing identity. Suppose the ends before are 1 and 2 and the ends after are 1 and 3. The counts match, the first pair looks up 1 successfully and then 2, and both the scan and the dictionary come up empty and throw that same InvalidOperationException.

The spacing arithmetic does not move at all. Two ends 4.0 ft apart before and 4.00002 ft apart after differ by 0.00002, which exceeds PositionTolerance of 0.00001, so the size error is raised under either form. I only hold the origins of the outer end in locals; the distances are taken between the same points in the same direction.

Leaving Mates null on the moving part's states is a small trap for whoever later compares them. I prefer null to an empty set, because an empty set would quietly compare as equal and hide the mistake, while null fails loudly. The comments on Capture and on the snapshots in Align should say that only the reference carries mates. Since the type and its helpers are private, no caller has to follow; the hub command that dispatches Align 3D calls RunInteractive and gets the same result object.

A test would need a Revit session. It should pin down that a clean alignment is accepted, that a reference whose mates change is still refused, that a replaced connector id gives the identity message, and that a spacing change beyond the tolerance gives the size message. A moving part with one end and one with several ends would cover the loop bound. On an ordinary two-ended part I expect little difference in the matching; the gain there is mostly the reference query that no longer happens.

@@ -198,9 +198,9 @@
             var movedConnectorId = moving.Id;
             var referenceConnectorId = reference.Id;
             // Before-snapshots of all end connectors on both parts. Verify compares them with
-            // after-snapshots.
-            var beforeReference = Capture(reference.Owner);
-            var beforeMoving = Capture(movingPart);
+            // after-snapshots. Only the reference part's mates are compared, so only they are read.
+            var beforeReference = Capture(reference.Owner, true);
+            var beforeMoving = Capture(movingPart, false);
             var failureHandler = new RejectAlignmentFailures();
 
             using (var group = new TransactionGroup(doc, "FentaRel — Align 3D"))
@@ -254,15 +254,18 @@
             var referenceElement = doc.GetElement(referenceId);
             if (moved == null || referenceElement == null)
                 throw new InvalidOperationException("A selected part was removed during alignment. The operation was rolled back.");
-            var afterReference = Capture(referenceElement);
-            var afterMoving = Capture(moved);
+            var afterReference = Capture(referenceElement, true);
+            var afterMoving = Capture(moved, false);
             // A change in connector count means the parts were rebuilt, so the state-by-state
             // comparison below would not hold.
             if (beforeReference.Count != afterReference.Count || beforeMoving.Count != afterMoving.Count)
                 throw new InvalidOperationException("The connector set changed during alignment. The operation was rolled back.");
+            // Every check below matches states by connector id, so the after-states are indexed once.
+            var afterReferenceById = IndexById(afterReference);
+            var afterMovingById = IndexById(afterMoving);
             foreach (var before in beforeReference)
             {
-                var after = Find(afterReference, before.Id);
+                var after = Find(afterReferenceById, before.Id);
                 if (!Near(before.Origin, after.Origin, PositionTolerance) ||
                     !Near(before.X, after.X, DirectionTolerance) || !Near(before.Y, after.Y, DirectionTolerance) ||
                     !Near(before.Z, after.Z, DirectionTolerance) || !before.Mates.SetEquals(after.Mates) ||
@@ -275,17 +278,20 @@
             // Every pair of end connectors must keep its spacing, which proves the part only moved
             // rigidly. Example: two ends 4.0 ft apart must still be within 0.00001 ft of 4.0 ft
             // afterwards.
-            for (int i = 0; i < beforeMoving.Count; i++)
+            for (int i = 0; i < beforeMoving.Count - 1; i++)
+            {
+                var beforeOrigin = beforeMoving[i].Origin;
+                var afterOrigin = Find(afterMovingById, beforeMoving[i].Id).Origin;
                 for (int j = i + 1; j < beforeMoving.Count; j++)
                 {
-                    double before = beforeMoving[i].Origin.DistanceTo(beforeMoving[j].Origin);
-                    double after = Find(afterMoving, beforeMoving[i].Id).Origin
-                        .DistanceTo(Find(afterMoving, beforeMoving[j].Id).Origin);
+                    double before = beforeOrigin.DistanceTo(beforeMoving[j].Origin);
+                    double after = afterOrigin.DistanceTo(Find(afterMovingById, beforeMoving[j].Id).Origin);
                     if (Math.Abs(before - after) > PositionTolerance)
                         throw new InvalidOperationException("The fabrication part changed size during alignment. The operation was rolled back.");
                 }
-            var selectedMoving = Find(afterMoving, movingConnectorId);
-            var selectedReference = Find(afterReference, referenceConnectorId);
+            }
+            var selectedMoving = Find(afterMovingById, movingConnectorId);
+            var selectedReference = Find(afterReferenceById, referenceConnectorId);
             // The origins must coincide, the Z axes must be opposite (the connectors face each
             // other), and the X axes must match, which fixes the roll about the joint.
             if (!Near(selectedMoving.Origin, selectedReference.Origin, PositionTolerance) ||
@@ -298,10 +304,21 @@
         /// A connector id missing from the after-snapshot means the connector was replaced, which
         /// is treated as a failed alignment.
         /// </summary>
-        private static ConnectorState Find(List<ConnectorState> connectors, int id)
-        {
-            return connectors.FirstOrDefault(c => c.Id == id)
-                ?? throw new InvalidOperationException("A selected connector changed identity. The alignment was rolled back.");
+        private static ConnectorState Find(Dictionary<int, ConnectorState> connectors, int id)
+        {
+            if (connectors.TryGetValue(id, out var connector)) return connector;
+            throw new InvalidOperationException("A selected connector changed identity. The alignment was rolled back.");
+        }
+
+        /// <summary>
+        /// Keys a snapshot by connector id. The first state wins if an id ever occurs twice.
+        /// </summary>
+        private static Dictionary<int, ConnectorState> IndexById(List<ConnectorState> connectors)
+        {
+            var byId = new Dictionary<int, ConnectorState>(connectors.Count);
+            foreach (var connector in connectors)
+                if (!byId.ContainsKey(connector.Id)) byId.Add(connector.Id, connector);
+            return byId;
         }
 
         /// <summary>
@@ -317,9 +334,13 @@
             }
         }
 
-        private static List<ConnectorState> Capture(Element element)
-        {
-            return EndConnectors(element).Select(c => new ConnectorState(c)).ToList();
+        /// <summary>
+        /// Snapshots every end connector. Mates stay null unless readMates is set, because walking
+        /// a connector's references is only worthwhile where they are compared.
+        /// </summary>
+        private static List<ConnectorState> Capture(Element element, bool readMates)
+        {
+            return EndConnectors(element).Select(c => new ConnectorState(c, readMates)).ToList();
         }
 
         /// <summary>
@@ -391,7 +412,7 @@
             internal readonly bool Connected;
             internal readonly HashSet<string> Mates;
 
-            internal ConnectorState(Connector connector)
+            internal ConnectorState(Connector connector, bool readMates)
             {
                 Id = connector.Id;
                 Origin = connector.Origin;
@@ -405,12 +426,27 @@
                     X.GetLength() < 0.99 || Y.GetLength() < 0.99 || Z.GetLength() < 0.99)
                     throw new InvalidOperationException("A connector has invalid 3D geometry. The alignment was not accepted.");
                 Connected = connector.IsConnected;
-                // Mates are stored as "ownerId:connectorId" strings for connectors on other
-                // elements that are not reference connectors, so the sets can be compared by
-                // value.
-                Mates = new HashSet<string>(connector.AllRefs.Cast<Connector>()
-                    .Where(other => other.Owner != null && other.Owner.Id != connector.Owner.Id && other.ConnectorType != ConnectorType.Reference)
-                    .Select(other => other.Owner.Id + ":" + other.Id));
+                Mates = readMates ? ReadMates(connector) : null;
+            }
+
+            /// <summary>
+            /// Mates are stored as "ownerId:connectorId" strings for connectors on other elements
+            /// that are not reference connectors, so the sets can be compared by value. Each owner
+            /// is read from Revit only once.
+            /// </summary>
+            private static HashSet<string> ReadMates(Connector connector)
+            {
+                var ownerId = connector.Owner.Id;
+                var mates = new HashSet<string>();
+                foreach (Connector other in connector.AllRefs)
+                {
+                    var otherOwner = other.Owner;
+                    if (otherOwner == null) continue;
+                    var otherOwnerId = otherOwner.Id;
+                    if (otherOwnerId != ownerId && other.ConnectorType != ConnectorType.Reference)
+                        mates.Add(otherOwnerId + ":" + other.Id);
+                }
+                return mates;
             }
         }
 
